The main menu forgets the player's music choice. Every time the menu loads it switches music back on, even if the player turned it off earlier in the session or in a previous launch. The music button also shows whatever sprite the scene starts with rather than the real setting, until the player presses it. The menu should honour the saved on/off choice and still default to on the first time. The button should show the current state as soon as the menu opens, and a toggle should be stored at once so it survives the next launch.

Today `Awake` calls `PlayerPrefs.SetInt("Music", 1)` on every load of the menu. Its own comment admits the cost: any saved choice is overwritten, and the button sprite is not touched until `SoundOnOff` runs. So a player who mutes the game, plays a round and comes back to the menu finds music on again. The button may also show the "off" sprite while the setting says on, or the other way round, depending on how the scene was built. The toggle in `SoundOnOff` also writes the new value without saving. It lives only in memory until the engine flushes preferences at a normal exit.

What I want is simple. The stored value is the source of truth. It is only defaulted when nothing usable is stored. The sprite is derived from it whenever the menu comes up. I keep the same key, "Music", and the same meaning of 0 for off and 1 for on. Other scenes probably read that key to decide whether to play music, so the stored format must not move.

For the default I use `PlayerPrefs.GetInt(MusicKey, MusicOn)`. A missing key then reads as on. If the value read is neither 0 nor 1, I treat it as on as well, and I write the result back. This keeps one useful side of the old behaviour: a stray value such as 7 used to be reset to 1 on the next menu load, and it still is. Without that, a bad value would leave `SoundOnOff` permanently stuck, because that method deliberately ignores values other than 0 and 1. The doc comment above it says so, and I leave that promise intact.

The sprite refresh goes in `Start`, not `Awake`. The component is created with `AddComponent` and only afterwards has its serialized fields wired. `Awake` runs inside `AddComponent`, before that wiring, so touching `musicButton` there would hit an unassigned reference. `Start` runs later, after the fields are in place. `Awake` is still the right place for the default, because it does not depend on any field.

Rather than keep the sprite logic inside `SoundOnOff`, I move it into one private `RefreshMusicButton` that maps 1 to `musicOnOff[1]` and 0 to `musicOnOff[0]`, and leaves the sprite alone otherwise. `SoundOnOff` then only flips the stored value, calls `PlayerPrefs.Save()` and refreshes the button. For a value outside 0 and 1, neither branch sets anything and the refresh changes nothing. So the documented "setting and sprite unchanged" behaviour still holds; the save call just rewrites what is already there. Doing it this way means `Start` and the toggle cannot disagree about which sprite means what.

Calling the refresh from `Start` means the menu now touches the button on every load, where before only a click did. A scene or host that never assigned `musicButton` or the two sprites would turn a harmless unused button into an exception on load. So the refresh returns early when the button is missing or `musicOnOff` has fewer than two entries. This is not a general null-guard sweep. It only protects the new load-time path.

The setting is now read in more places. The key string was already repeated through every handler, so I introduce `MusicKey`, `MusicOff` and `MusicOn` constants, plus an `IsMusicOn()` helper. Each click-sound check in `StartGame`, `InstructionsButton`, `QuitGame`, `Highscore` and `BackButton` reads the setting through that helper. The check is the same as before, `GetInt` equals 1. It just no longer spells the key out in every method, so the sounds, the toggle and the sprite cannot drift apart.

Two examples. Suppose the stored value is 0 and the menu loads. Under the present lines, `Awake` writes 1, every button except the music toggle plays the click, and the sprite is whatever the scene had. Under the new lines, `Awake` reads 0, keeps it and writes 0 back, and `Start` sets `musicOnOff[0]`. No click plays, and one press of the toggle turns it to 1, saves, and shows `musicOnOff[1]`. On a first launch with no key at all, both versions end with 1 stored. The new one also shows `musicOnOff[1]` straight away instead of the scene's default sprite.

Other behaviour stays as it is. `Start` still sets `Time.timeScale` to 1 before anything else. The scene load, quit, panels and highscore text are unchanged, and the click clip still plays at the main camera's position.

A test should pin down these cases. With 0 stored, loading the menu keeps 0 and shows the off sprite. With no key, it stores 1 and shows the on sprite. With 5 stored, it ends with 1. After a toggle the value is flipped and already persisted. With 2 stored mid-session, a toggle leaves both the value and the sprite alone. With no sprites assigned, `Start` still completes and leaves the time scale at 1.

@@ -15,22 +15,30 @@
     private Sprite[] musicOnOff;//0 off .png 1 on.png sprite[]
     [SerializeField]
     private GameObject introductionPanel;
+    private const string MusicKey = "Music";//kayitli ayar anahtari
+    private const int MusicOff = 0, MusicOn = 1;
     private void Awake()
     {
-        // Overwrites any saved choice each time the menu loads, so music is on when the menu
-        // opens. The button sprite is not updated until SoundOnOff runs.
-        PlayerPrefs.SetInt("Music", 1);//ilk durum müzik acik olsun.
+        // Keeps the player's saved choice across menu loads and launches. Music defaults to on
+        // only when nothing is saved yet or the saved value is neither 0 nor 1.
+        int music = PlayerPrefs.GetInt(MusicKey, MusicOn);//ilk durum müzik acik olsun.
+        if (music != MusicOn && music != MusicOff)
+        {
+            music = MusicOn;
+        }
+        PlayerPrefs.SetInt(MusicKey, music);
     }
     void Start()
     {
         Time.timeScale = 1;//timescale degismesin
+        RefreshMusicButton();//buton sprite kayitli ayari gostersin
     }//end start
     private void Update()
     {
     }//end void
     public void StartGame()
     {
-        if(PlayerPrefs.GetInt("Music") == 1)
+        if(IsMusicOn())
         {
             AudioSource.PlayClipAtPoint(clickClip, Camera.main.transform.position);//kamera transformdan oynatsýn.
         }
@@ -38,7 +46,7 @@
     }//end start game
     public void InstructionsButton()
     {
-        if(PlayerPrefs.GetInt("Music") == 1)
+        if(IsMusicOn())
         {
             AudioSource.PlayClipAtPoint(clickClip, Camera.main.transform.position);
         }
@@ -46,7 +54,7 @@
     }
     public void QuitGame()
     {
-        if (PlayerPrefs.GetInt("Music") == 1)
+        if (IsMusicOn())
         {
             AudioSource.PlayClipAtPoint(clickClip, Camera.main.transform.position);//kamera transformdan oynatsýn.
         }
@@ -57,20 +65,43 @@
     /// </summary>
     public void SoundOnOff()
     {
-        if (PlayerPrefs.GetInt("Music") == 1)
+        if (PlayerPrefs.GetInt(MusicKey) == MusicOn)
         {
-            musicButton.image.sprite = musicOnOff[0];//0 off .png 1 on.png
-            PlayerPrefs.SetInt("Music", 0);
+            PlayerPrefs.SetInt(MusicKey, MusicOff);
         }//end if
-        else if (PlayerPrefs.GetInt("Music") == 0)
+        else if (PlayerPrefs.GetInt(MusicKey) == MusicOff)
+        {
+            PlayerPrefs.SetInt(MusicKey, MusicOn);
+        }//end else
+        PlayerPrefs.Save();//secim hemen diske yazilsin
+        RefreshMusicButton();
+    }//end soundonoff
+    /// <summary>
+    /// Shows the sprite for the saved setting (0 off .png, 1 on .png); other values leave it as it is.
+    /// </summary>
+    private void RefreshMusicButton()
+    {
+        if (musicButton == null || musicOnOff == null || musicOnOff.Length < 2)
+        {
+            return;
+        }
+        int music = PlayerPrefs.GetInt(MusicKey);
+        if (music == MusicOn)
         {
             musicButton.image.sprite = musicOnOff[1];
-            PlayerPrefs.SetInt("Music", 1);
-        }//end else
-    }//end soundonoff
+        }
+        else if (music == MusicOff)
+        {
+            musicButton.image.sprite = musicOnOff[0];
+        }
+    }//end refreshmusicbutton
+    private bool IsMusicOn()
+    {
+        return PlayerPrefs.GetInt(MusicKey) == MusicOn;
+    }
     public void Highscore()
     {
-        if(PlayerPrefs.GetInt("Music") == 1)
+        if(IsMusicOn())
         {
             AudioSource.PlayClipAtPoint(clickClip, Camera.main.transform.position);
         }
@@ -80,7 +111,7 @@
     }//end highscore
     public void BackButton()
     {
-        if (PlayerPrefs.GetInt("Music") == 1)
+        if (IsMusicOn())
         {
             AudioSource.PlayClipAtPoint(clickClip, Camera.main.transform.position);
         }
